In the replace-or-link card popup, every button tap starts its own close and, for the add and link buttons, its own navigation, even while an earlier tap is still closing the popup. A quick double tap can therefore open the same card view twice, and tapping two different buttons can open a card view the user did not settle on. The first tap should decide what happens, and later taps should do nothing until it has finished. If closing fails, the buttons must work again so that the user can retry.

The three click handlers are async void, and each wraps its body in HandleExceptionAsync. Inside, each awaits PopupNavigation.Instance.PopAllAsync(true), and the add and link handlers then await a PushAsync on the inner navigation of the current content view. Nothing connects one handler to another. Each one behaves as if it were the only tap the popup will ever receive.

The cause of the trouble is the first await. While PopAllAsync(true) is pending, and the true argument probably asks for an animated close, the handler has returned control to the UI thread and the buttons are probably still on screen. A second tap in that window enters a handler from the top, asks for all popups to be removed again and, if that call goes through, pushes its own view. The close-then-navigate order holds within each tap, but not across two of them.

Two quick taps on the add button show it. Under the present lines both run the whole body, so there are two calls to PopAllAsync and, unless the second one fails, two AssociateCardFormView instances are pushed, each with its own empty LoyaltyCardInfoViewModel. The user would have to go back through the same form twice. With the new lines the first tap sets _isLeaving before it awaits anything, the second tap finds it set and returns, and a single form is pushed.

Mixed taps matter just as much. If the user taps close and then hits the link button while the popup is still going away, today the link handler carries on and pushes AssociateCardCardNumberView, although the user has already dismissed the choice. That is why the state has to be shared by all three buttons and not kept per handler. With one flag, close followed by link only closes, and add followed by link only opens the form.

I put the sequence into one private method, LeaveAsync, which takes the navigation as an optional delegate. Repeating the check, the flag and the clean-up in three handlers would work, but the bodies already duplicate the close call, and a guard forgotten in one of them would bring the fault back. Disabling the buttons is another option, but the class would then depend on how the markup names them, and it would probably change how they look during the close. A plain bool is enough, because click events arrive on the UI thread and there is no await between testing the flag and setting it.

The delegate also keeps the timing of the navigation. The view and its view model are built inside the lambda, and App.MasterPage.CurrentContentView is read there too, so all of that still happens after the popups are gone, as it does now. Passing a ready-made view into the method would construct it before the close, which is a needless difference. The close button passes no delegate, so it only removes the popups. The handler names and signatures stay as they are, since the markup probably binds to them.

Failure needs care, because a flag that is only ever set would leave a popup with dead buttons. If PopAllAsync throws, the popup may still be on screen and the user needs to be able to tap again. HandleExceptionAsync probably deals with the exception itself, but I don't want to rely on whether it swallows or rethrows, so the flag is cleared in a finally around that call. The same finally covers an instance that is shown again after it was closed. The early return sits before the try, so an ignored tap cannot clear the flag on behalf of the tap that is still running.

This relies on HandleExceptionAsync awaiting the delegate it receives to the end. It is already awaited with async lambdas here, so that is probably the case, but it is worth confirming: if it returned early, the flag would clear too soon. The hardware back button and a tap outside the popup don't pass through these handlers, so whatever they do today is unaffected. ParentCardsView creates a new popup with just a title and pushes it, and the constructor keeps that shape.

Tests should hold the close pending while a second tap comes in. For add twice I would expect one close request and one pushed form; for close then link, one close request and no push; for add then link, only the form. A further case should make the close fail once and check that the next tap closes and navigates normally. A single tap on each button should also be pinned, with the close finishing before the push begins, because that order is what the popup promises.

@@ -2,7 +2,8 @@
  * Presents a loyalty-card choice as a popup with a bindable title, and records a page view when
  * its appearing animation begins. Each button handler runs inside HandleExceptionAsync and first
  * removes every open popup. The add and link handlers then push a card view onto the current
- * content view's inner navigation, so the order is always close, then navigate.
+ * content view's inner navigation, so the order is always close, then navigate. The first tap
+ * decides: taps that arrive before its close and navigation have ended are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
 		/// </summary>
 		public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(ReplaceOrLinkCardPopup), string.Empty, BindingMode.OneWay);
 
+		// True while an accepted tap is still closing the popups or navigating. Shared by all
+		// three buttons.
+		private bool _isLeaving;
+
 		public ReplaceOrLinkCardPopup(string title) : base()
 		{
 			InitializeComponent();
@@ -54,32 +59,51 @@
 
 		private async void CloseButton_Clicked(object sender, EventArgs e)
 		{
-            await HandleExceptionAsync(async () =>
-            {
-                await PopupNavigation.Instance.PopAllAsync(true);
-            });
+            await LeaveAsync();
         }
 
 		private async void AddCardButton_Clicked(object sender, EventArgs e)
 		{
-            await HandleExceptionAsync(async () =>
-            {
-                // Closing the popups first means the pushed form is not left underneath the popup
-                // stack.
-                await PopupNavigation.Instance.PopAllAsync(true);
-                // Opens the form with a new, empty view model, passing false and an empty string
-                // as they stand.
-                await App.MasterPage.CurrentContentView.InnerNavigation.PushAsync(new AssociateCardFormView(new LoyaltyCardInfoViewModel(), false, ""));
-            });
+            // Opens the form with a new, empty view model, passing false and an empty string
+            // as they stand.
+            await LeaveAsync(async () => await App.MasterPage.CurrentContentView.InnerNavigation.PushAsync(new AssociateCardFormView(new LoyaltyCardInfoViewModel(), false, "")));
         }
 
         private async void LinkCardButton_Clicked(object sender, EventArgs e)
         {
-            await HandleExceptionAsync(async () =>
+            await LeaveAsync(async () => await App.MasterPage.CurrentContentView.InnerNavigation.PushAsync(new AssociateCardCardNumberView()));
+        }
+
+        /// <summary>
+        /// Closes every open popup and then runs the given navigation, if there is one. Does
+        /// nothing while an earlier call is still running.
+        /// </summary>
+        private async Task LeaveAsync(Func<Task> navigateAsync = null)
+        {
+            if (_isLeaving)
             {
-                await PopupNavigation.Instance.PopAllAsync(true);
-                await App.MasterPage.CurrentContentView.InnerNavigation.PushAsync(new AssociateCardCardNumberView());
-            });
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                await HandleExceptionAsync(async () =>
+                {
+                    // Closing the popups first means the pushed view is not left underneath the
+                    // popup stack.
+                    await PopupNavigation.Instance.PopAllAsync(true);
+                    if (navigateAsync != null)
+                    {
+                        await navigateAsync();
+                    }
+                });
+            }
+            finally
+            {
+                // Keeps the buttons usable if the close failed or the popup is shown again.
+                _isLeaving = false;
+            }
         }
     }
 }
